The code behind the four on/off switches in the settings form is harder to read than it should be. Every read and write of a setting spells out the same long qualified path, and every label goes through a one-letter local that is trimmed although its text keys have no surrounding whitespace. The same pick-a-key, look-it-up, assign sequence is written out four times. Make this code say plainly which setting and which two text keys belong to each switch. Stored settings, label texts and the order of operations must stay exactly as they are.

The form handles four switches: sound, music, HUD side and frame rate limit. Each one follows the same pattern. The constructor reads the stored value once for the slider and once for the label, and the toggle callback writes the new value and then refreshes the label. None of that is wrong, but the parts that differ between switches are short words buried in long identical text, so a mistake such as a music line pointing at the sound setting would be easy to overlook.

The first source of noise is the path GameSettings.GameSettingsManager.Get, which appears eight times in the constructor and four times in the toggles. A using alias for GameSettingsManager removes the prefix in all twelve places while still showing that a setting is read or written through the manager. I considered a local variable holding the manager, but it would only help the constructor, because each toggle is a separate method with a single access. A field would keep one manager instance for the life of the form, whereas today each access goes through Get, and I have no reason to alter that.

I prefer the alias to a plain using of GameSettings. It brings in exactly one name, so nothing else from there can start competing with the types already imported from UnityEngine and UnityEngine.UI. It also works whether GameSettings is a namespace or an enclosing class. The one conflict possible is another type called GameSettingsManager directly inside Gui, which is improbable and would fail at compile time, not quietly at run time.

The second source of noise is in the label methods. Each stores a conditional between two literals in a local called l, then passes l.Trim() to Model.Common.GetText. All eight literals start with "window" and end in a letter, so Trim has nothing to take off and only suggests that the keys might arrive dirty. I move the choice, the lookup and the assignment into one private helper that takes the Text, the flag and the two keys, and leave each label method as a single call. Inlining the conditional four times would also drop the local, but the sequence would still be repeated.

I keep the four small label methods instead of calling the helper directly from the constructor and the toggles. Each label is written from both of those places, so direct calls would put every pair of keys in the code twice, and the two copies could drift apart. With the methods kept, each pair of keys has exactly one home, and the toggles still read as a write followed by a label refresh.

Two inputs show that the result holds. For soundSetLabel(true), the present code sets l to "window.settings.sound.on", trims it to the same string and looks that up; the new code passes both sound keys, the helper picks the first and looks up the same "window.settings.sound.on". For guiSetLabel(false), both versions look up "window.settings.gui.righthand" and put the result in guiValueText. The assigned text is therefore the same for the same flag.

The point that needs care is the order of the two key arguments, since both are strings and the compiler cannot catch a swap. The frame rate pair is the likeliest to be confused: true means no limit, so "window.settings.fps.nolimit" has to come first. The names keyOn and keyOff make that order explicit. The comment explaining how the flag picks the key moves into the helper, because its remark about the three methods below working the same way no longer describes where the choice is made.

Callers are unaffected. The pause view builds this form directly and the settings state builds it through ViewSettings, and no public signature changes. A test, if the form can be built on a prefab, should check all eight combinations of label and flag against the expected key, and should check that each toggle changes only its own setting and its own label.

@@ -12,6 +12,7 @@
 	using UnityEngine;
 	using UnityEngine.Events;
 	using UnityEngine.UI;
+	using GameSettingsManager = GameSettings.GameSettingsManager;
 
 	public class ViewConnectorSettings : ViewConnectorBase
 	{
@@ -135,17 +136,17 @@
 		{
 			// Each slider starts from the stored setting and calls back into the matching toggle
 			// method when the user changes it.
-			new ViewSliderCheckbox(connector.soundCheckboxConnector, GameSettings.GameSettingsManager.Get.sound, soundToggle);
-			new ViewSliderCheckbox(connector.musicCheckboxConnector, GameSettings.GameSettingsManager.Get.music, musicToggle);
-			new ViewSliderCheckbox(connector.guiCheckboxConnector, GameSettings.GameSettingsManager.Get.gameHudOrientationLeft, guiToggle);
-			new ViewSliderCheckbox(connector.fpsLimitCheckboxConnector, GameSettings.GameSettingsManager.Get.fpsNoLimit, fpsLimitToggle);
+			new ViewSliderCheckbox(connector.soundCheckboxConnector, GameSettingsManager.Get.sound, soundToggle);
+			new ViewSliderCheckbox(connector.musicCheckboxConnector, GameSettingsManager.Get.music, musicToggle);
+			new ViewSliderCheckbox(connector.guiCheckboxConnector, GameSettingsManager.Get.gameHudOrientationLeft, guiToggle);
+			new ViewSliderCheckbox(connector.fpsLimitCheckboxConnector, GameSettingsManager.Get.fpsNoLimit, fpsLimitToggle);
 
 			// Labels are written once here to match the stored settings, since they are otherwise
 			// only rewritten from the toggle callbacks.
-			soundSetLabel(GameSettings.GameSettingsManager.Get.sound);
-			musicSetLabel(GameSettings.GameSettingsManager.Get.music);
-			guiSetLabel(GameSettings.GameSettingsManager.Get.gameHudOrientationLeft);
-			fpsLimitSetLabel(GameSettings.GameSettingsManager.Get.fpsNoLimit);
+			soundSetLabel(GameSettingsManager.Get.sound);
+			musicSetLabel(GameSettingsManager.Get.music);
+			guiSetLabel(GameSettingsManager.Get.gameHudOrientationLeft);
+			fpsLimitSetLabel(GameSettingsManager.Get.fpsNoLimit);
 
 			connector.clickHandlerID.m_clickActionListener = onClickID;
 			connector.clickHandlerLogin.m_clickActionListener = onClickLogin;
@@ -162,46 +163,48 @@
 		{
 			// Writes the setting before refreshing the label, so the label shows the value that
 			// was stored; the three toggles below follow the same order.
-			GameSettings.GameSettingsManager.Get.sound = status;
+			GameSettingsManager.Get.sound = status;
 			soundSetLabel(status);
 		}
 		private void musicToggle(bool status)
 		{
-			GameSettings.GameSettingsManager.Get.music = status;
+			GameSettingsManager.Get.music = status;
 			musicSetLabel(status);
 		}
 		private void guiToggle(bool status)
 		{
-			GameSettings.GameSettingsManager.Get.gameHudOrientationLeft = status;
+			GameSettingsManager.Get.gameHudOrientationLeft = status;
 			guiSetLabel(status);
 		}
 		private void fpsLimitToggle(bool status)
 		{
-			GameSettings.GameSettingsManager.Get.fpsNoLimit = status;
+			GameSettingsManager.Get.fpsNoLimit = status;
 			fpsLimitSetLabel(status);
 		}
 
 		private void soundSetLabel(bool status)
 		{
+			setStatusLabel(connector.soundValueText, status, "window.settings.sound.on", "window.settings.sound.off");
+		}
+		private void musicSetLabel(bool status)
+		{
+			setStatusLabel(connector.musicValueText, status, "window.settings.music.on", "window.settings.music.off");
+		}
+		private void guiSetLabel(bool status)
+		{
+			setStatusLabel(connector.guiValueText, status, "window.settings.gui.lefthand", "window.settings.gui.righthand");
+		}
+		private void fpsLimitSetLabel(bool status)
+		{
+			setStatusLabel(connector.fpsLimitValueText, status, "window.settings.fps.nolimit", "window.settings.fps.limit");
+		}
+
+		private void setStatusLabel(Text label, bool status, string keyOn, string keyOff)
+		{
 			// The text key is chosen by the flag, for example true gives
-			// "window.settings.sound.on"; the three label methods below work the same way.
-			string l = status ? "window.settings.sound.on" : "window.settings.sound.off";
-			connector.soundValueText.text = Model.Common.GetText(l.Trim());
-		}
-		private void musicSetLabel(bool status)
-		{
-			string l = status ? "window.settings.music.on" : "window.settings.music.off";
-			connector.musicValueText.text = Model.Common.GetText(l.Trim());
-		}
-		private void guiSetLabel(bool status)
-		{
-			string l = status ? "window.settings.gui.lefthand" : "window.settings.gui.righthand";
-			connector.guiValueText.text = Model.Common.GetText(l.Trim());
-		}
-		private void fpsLimitSetLabel(bool status)
-		{
-			string l = status ? "window.settings.fps.nolimit" : "window.settings.fps.limit";
-			connector.fpsLimitValueText.text = Model.Common.GetText(l.Trim());
+			// "window.settings.sound.on" for the sound label.
+			string key = status ? keyOn : keyOff;
+			label.text = Model.Common.GetText(key);
 		}
 
 		//SETTINGS
